The function icon tile always comes out 21 layout units wide and 26 high. Code that creates it has no say in this, even though the plugin's own description lists a width extension. A row that needs a wider or narrower icon preview would need a separate class just to change one number.

Let the code that allocates or constructs the tile choose its width, with the height staying at 26. A width of zero or less should be refused with an argument error at construction. Anyone who gives no width must still get the 21 by 26 tile, and the existing registration must keep working unchanged.

The tile's size lives in one private field, fountionIconSize, initialised in place to new UnitSize(21, 26). Its comment says it is applied as ViewSize on every Create. Neither the constructor nor Alloc accepts anything about size: both deal only in a parent, an instance id and, for the constructor, a class id. Every instance therefore carries the same pair of numbers, and because the field is private, not even a derived class can alter it. The description string just above the field advertises width as an extension, which makes the rigid value in the field more awkward still.

What I want is a per-instance width, settled before the tile is created. The constructor is the natural place, because the field is already per instance and Create only needs to find the right value in it. I split the two literals into DEFAULT_ICON_WIDTH, 21, and ICON_HEIGHT, 26, and let a new constructor with a trailing width parameter build the UnitSize. The existing three-argument constructor passes the default on to it, so there is a single point where the size is assembled, and the field can become readonly.

A settable property would also work, but it invites being set after Create, when it would silently do nothing until the next one. A constructor argument has no such window. Reading the width out of the entity passed at creation is the other tempting route, given the description string. That would make the size depend on the content being shown, and on how the base class treats the same extension, which would have to be checked first. I keep this to a choice made by the allocating code and leave the description text as it is.

Height stays out of the parameter list on purpose. The advertised extension is width alone, and tiles placed side by side probably want a common height. Accepting a whole UnitSize would open both dimensions when only one has a reason to vary.

Alloc needs a matching form, since that is how instances are normally made. I add an overload taking the parent, the instance id and the width, and it logs the width next to the instance id. The factory registers the plugin by passing VPHomeFunctionIconView.Alloc as a method group. The two-parameter method keeps its exact signature, and the overload differs in parameter count, so the conversion to the factory's delegate should still settle on the original. The overload carries no new modifier, because it probably hides nothing in the base class.

With concrete values: Alloc(parent, "icon1") gives a tile holding 21 by 26 today, and it holds 21 by 26 afterwards, now by way of the default constant. Asking for 30 is impossible today, as no signature takes it; afterwards Alloc(parent, "icon1", 30) yields a tile holding 30 by 26. A width of 1 is accepted, while 0 and -5 both throw ArgumentOutOfRangeException. I prefer throwing over quietly falling back to 21, because a non-positive width is a mistake in the calling code, and a tile of the wrong size is harder to trace than an exception naming the parameter. The exception type needs the System namespace imported.

Two details of ordering deserve care. The field was filled by an initialiser, which runs before the base constructor; now it is filled after the base constructor returns. That matters only if the base constructor itself triggers Create, which is unlikely since creation takes a view and an entity of its own. The debug call in the constructor body moves to the new constructor, so each successful construction still logs it exactly once, whichever constructor is used.

The class summary calls this a fixed-size tile, which would mislead once widths differ between instances, so I reword it to say the size is fixed per instance. A test should pin the size applied on Create as 21 by 26 when no width is given, 30 by 26 when 30 is given, and the exception at 0. It is also worth creating two tiles of different widths together, to confirm neither affects the other.

@@ -1,9 +1,10 @@
+using System;
 using Tizen.TV.FLUX;
 
 namespace Tizen.TV.Service.ViewPlugin
 {
     /// <summary>
-    /// Fixed-size tile: the size is forced before the base creates anything, so no aspect-ratio
+    /// Tile with a size fixed per instance: it is forced before the base creates anything, so no aspect-ratio
     /// sizing from the image applies unless the base recomputes it.
     /// </summary>
     internal class VPHomeFunctionIconView : VPHomeImageTileBottom06
@@ -20,9 +21,19 @@
             + "@Required Item : focused_icon, unfocused_icon\n" + "@Optional Item : title, subtitle\n" + "@Extension : width ";
 
         /// <summary>
-        /// Width 21 by height 26 in layout units; applied as ViewSize on every Create.
+        /// Width in layout units of a tile allocated without an explicit width
         /// </summary>
-        private UnitSize fountionIconSize = new UnitSize(21, 26);
+        private const int DEFAULT_ICON_WIDTH = 21;
+
+        /// <summary>
+        /// Height in layout units, the same for every width
+        /// </summary>
+        private const int ICON_HEIGHT = 26;
+
+        /// <summary>
+        /// Chosen width by ICON_HEIGHT in layout units; applied as ViewSize on every Create.
+        /// </summary>
+        private readonly UnitSize fountionIconSize;
 
         /// <summary>
         /// Construct
@@ -31,8 +42,26 @@
         /// <param name="classId">ViewPlugin Class Id</param>
         /// <param name="instanceId">ViewPlugin Instance Id</param>
         public VPHomeFunctionIconView(ViewPluginBase parent, string classId, string instanceId)
+            : this(parent, classId, instanceId, DEFAULT_ICON_WIDTH)
+        {
+        }
+
+        /// <summary>
+        /// Construct with an explicit tile width
+        /// </summary>
+        /// <param name="parent">Parent ViewPluginFullHomeTiles for ViewPlugin</param>
+        /// <param name="classId">ViewPlugin Class Id</param>
+        /// <param name="instanceId">ViewPlugin Instance Id</param>
+        /// <param name="width">Tile width in layout units, greater than zero</param>
+        public VPHomeFunctionIconView(ViewPluginBase parent, string classId, string instanceId, int width)
             : base(parent, classId, instanceId)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Tile width must be greater than zero.");
+            }
+
+            fountionIconSize = new UnitSize(width, ICON_HEIGHT);
             CoBA.Common.FSLogger.Debug("");
         }
 
@@ -46,6 +75,19 @@
         {
             CoBA.Common.FSLogger.Debug("Alloc : " + instanceId, CLASS_ID);
             return new VPHomeFunctionIconView(parent, CLASS_ID, instanceId);
+        }
+
+        /// <summary>
+        /// Allocate ViewPlugin with an explicit tile width
+        /// </summary>
+        /// <param name="parent">Parent ViewPluginFullHomeTiles for ViewPlugin</param>
+        /// <param name="instanceId">ViewPlugin Instance Id</param>
+        /// <param name="width">Tile width in layout units, greater than zero</param>
+        /// <returns>ViewPlugin object</returns>
+        public static ViewPluginBase Alloc(ViewPluginBase parent, string instanceId, int width)
+        {
+            CoBA.Common.FSLogger.Debug("Alloc : " + instanceId + ", width : " + width, CLASS_ID);
+            return new VPHomeFunctionIconView(parent, CLASS_ID, instanceId, width);
         }
 
         /// <summary>
